An entry in the import dialog's data source list never tells the UI when one of its values changes. Bound controls read the values once, so ticking an entry from code leaves its checkbox showing the old state, and a name, path, ID or server flag assigned later is not picked up either. Entries should announce a change to any of these five values so that bound controls follow it. Assigning the value an entry already holds should announce nothing. Creating entries and reading or setting their values must keep working as it does today.

The class describes itself as a plain object with no property change notification, and its setters bear that out. Each of the five, DataSourceName, DataSourcePath, Id, IsChecked and IsFromServer, copies the incoming value into its backing field and does nothing else. A binding that has already evaluated therefore has no signal that the value behind it has moved.

The flag where this hurts most is IsChecked. The comment above its setter says outright that setting it from code does not refresh a bound checkbox, and that the import dialog's click handlers read the same flag to decide whether the import button is enabled. So the two can disagree: the user looks at an empty box while the handlers work from a flag that says the entry is selected.

The cause sits in the entry itself, so that is where I want to solve it. The standard contract for this is INotifyPropertyChanged from System.ComponentModel, which the binding engine looks for on the source object. Once the entry implements it and raises PropertyChanged with the right property name, a live binding rereads that property without the dialog having to do anything.

The alternative is to make whoever changes an entry refresh the list afterwards. The import view model does call OnPropertyChanged("DataCollection"), but that name refers to something on the view model and says nothing about a single entry's checkbox. Relying on it would mean every future piece of code that touches IsChecked has to remember a second step, and it would redraw more than the one value that changed.

I could also limit the notification to IsChecked, since that is the value most likely to change while the dialog is open. I decide against it, because an object that implements the interface but stays silent for four of its five properties is a trap: the next reader assumes a bound DataSourceName updates, and it does not. Covering all five costs a few lines each and makes the contract uniform.

Each setter compares before it stores, and raises only when the value differs. This matters with a two-way checkbox, where the control writes into the entry and the entry then answers with a notification. Without the comparison, writing back the same value would raise again for no purpose. The inequality operator does the right thing for all the types here: strings compare by content, Guid by value and bool trivially. A null name or path is also safe on either side of the comparison.

The order inside the setter is deliberate. The field is assigned first and the event raised second, so a handler that reads the property in response sees the new value. Raising first would make the checkbox reread the old one and leave the defect in place.

Take an entry built with IsChecked set to false and bound to a checkbox, after which code assigns true. At present the field becomes true, nothing is raised, and the box stays empty. With the new setter, false differs from true, the field becomes true, PropertyChanged fires once with the name "IsChecked", and the box is ticked. If code assigns true a second time, the values are equal and nothing fires, while the property still reads true.

The same holds for a string. If DataSourceName is "Sales" and is assigned "Sales 2", today only the field changes; afterwards the field changes and one event named "DataSourceName" follows. Assigning another string instance with the text "Sales" to an entry already called "Sales" raises nothing, and since the content is identical no reader can tell that the older instance was kept.

Callers build entries with object initializers, for example with DataSourceName and IsChecked = false, and the recent data source list does the same with a name and a path. Those keep compiling, because the property names, types and accessors do not move. No one can be subscribed while an initializer runs, so the helper has to cope with an empty event. It copies the delegate to a local and checks that for null, which also covers a subscriber detaching between the check and the call.

I keep the raising helper private. I know of no subclass that needs it, and a private method adds nothing to the surface other code could come to depend on. The property names are passed as string literals, in line with the OnPropertyChanged("DataCollection") call in the view model, so I do not assume a newer compiler. The price is that a mistyped name would fail silently, which is a good reason to test the names.

One limit needs to be stated next to the flag. Notification updates the checkbox, but assigning IsChecked from code does not run a click handler, so the import button is not re-evaluated by it. The existing comment becomes false in its first half and must be rewritten, with this point kept in it; the class summary needs the same correction. Also, if some code assigns these values off the UI thread, handlers will now run on that thread. That is probably not the case in this dialog, but it should be checked.

A test can stay free of any UI. It should subscribe to PropertyChanged, assign a different value to each of the five properties, and expect exactly one event per assignment, carrying that property's name and the entry as sender. It should read the property inside the handler to pin the store-then-raise order, assign an equal value and expect silence, and assign with no subscriber to confirm that nothing throws.

@@ -4,6 +4,8 @@
 using DashboardApplication.DesignLayout;
 
 using System;
+
+using System.ComponentModel;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,12 +19,35 @@
 namespace DashboardApplication.ChildWindows.UserControls.ViewModel
 {
    /// <summary>
-   /// Holds one data source entry listed in the import dialog. It is a plain object with no
-   /// property change notification, so the UI reads the values only when a binding first evaluates.
+   /// Holds one data source entry listed in the import dialog. Every property raises
+   /// PropertyChanged when its value changes, so bound controls follow values set from code.
    /// </summary>
    [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-   public class DataCollection
+   public class DataCollection : INotifyPropertyChanged
    {
+       #region Change notification
+
+        /// <summary>
+        /// Occurs after a property has taken a new value. Assigning the value a property already
+        /// holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+       #endregion // Change notification
+
        #region Properties
        #region DataSourceName
 
@@ -40,7 +65,14 @@
         public string DataSourceName
         {
             get { return this._dataSourceName; }
-            set { this._dataSourceName = value; }
+            set
+            {
+                if (this._dataSourceName != value)
+                {
+                    this._dataSourceName = value;
+                    this.OnPropertyChanged("DataSourceName");
+                }
+            }
         }
         #endregion // DataSourceName
         #region DataSourcePath
@@ -55,7 +87,14 @@
         public string DataSourcePath
         {
             get { return this._dataSourcePath; }
-            set { this._dataSourcePath = value; }
+            set
+            {
+                if (this._dataSourcePath != value)
+                {
+                    this._dataSourcePath = value;
+                    this.OnPropertyChanged("DataSourcePath");
+                }
+            }
         }
 
         #endregion //DataSourcePath
@@ -76,7 +115,14 @@
         public Guid Id
         {
             get { return this._id; }
-            set { this._id = value; }
+            set
+            {
+                if (this._id != value)
+                {
+                    this._id = value;
+                    this.OnPropertyChanged("Id");
+                }
+            }
         }
 
         #endregion //Id
@@ -93,10 +139,17 @@
         public bool IsChecked
         {
             get { return this._isChecked; }
-            // No change notification is raised, so setting IsChecked from code does not refresh a
-            // bound checkbox; the import dialog's click handlers read this flag to decide whether
-            // the import button is enabled.
-            set { this._isChecked = value; }
+            // Setting IsChecked from code refreshes a bound checkbox but runs no click handler. The
+            // import dialog's click handlers read this flag to decide whether the import button is
+            // enabled, so the button is not re-evaluated by the notification alone.
+            set
+            {
+                if (this._isChecked != value)
+                {
+                    this._isChecked = value;
+                    this.OnPropertyChanged("IsChecked");
+                }
+            }
         }
 
         #endregion //IsChecked
@@ -116,7 +169,14 @@
         public bool IsFromServer
         {
             get { return this._isFromServer; }
-            set { this._isFromServer = value; }
+            set
+            {
+                if (this._isFromServer != value)
+                {
+                    this._isFromServer = value;
+                    this.OnPropertyChanged("IsFromServer");
+                }
+            }
         }
 
         #endregion //IsFromServer
